Code that listens to the FTP component's callbacks has to implement `_IChilkatFtp2Events` in full. That is fourteen methods, even when it only wants to react to one or two, such as skipping certain downloads or watching progress.

The seven asking callbacks make this worse. Every empty stub has to decide what to do with the answer it is handed. A careless stub can set `skip` or `abort` by mistake.

The component should come with a ready-made, do-nothing implementation of the event interface that applications can derive from. They override only the callbacks they care about. Every unanswered question should go back to the component exactly as the component asked it.

The event interface `_IChilkatFtp2Events` declares fourteen callbacks and is dispatched as IDispatch. Seven of them only report (progress, rates, end of transfer, progress info). The other seven ask the application something and take the answer back through a `ref int`: `AbortCheck`, `BeginDownloadFile`, `VerifyDownloadDir`, `BeginUploadFile`, `VerifyUploadDir`, `VerifyDeleteDir` and `VerifyDeleteFile`. The sink helper implements all of them and forwards to the delegates. So does the ActiveX multicaster. An application that wants its own sink object, or a test that drives the interface directly, has to do the same and write every method.

The practical cost is more than boilerplate. When a class implements the interface directly, each of the seven asking methods receives the component's current answer in its `ref` parameter. It can pass that back untouched or overwrite it. A stub written as "do nothing" is correct only if it really leaves the parameter alone. Nothing in the file says that this is the safe default.

The delegate route is different. The handler delegates declare the answer as `out int`, so C# forces every handler to assign it. That is fine for a handler that means to answer, but it is not a way to express "no opinion".

I want an abstract base class that implements `_IChilkatFtp2Events` with a virtual, empty body for every callback. An application derives from it and overrides only what it needs. The empty bodies of the asking callbacks never touch their `ref` argument, so the value the component passed in is the value it gets back.

I make the class abstract because a plain instance of it would be a sink that ignores everything, which is pointless to create. I mark it `ClassInterface(ClassInterfaceType.None)` so that, when an instance is handed to COM as a sink, IDispatch is served from the implemented event interface rather than an automatic class interface. The sink helper is probably set up the same way, though that still has to be checked. I name it `_IChilkatFtp2Events_Base`, following the file's `_IChilkatFtp2Events_…` pattern, because users have to name it in their own class declarations.

I considered a few alternatives. Changing the `out` delegates to `ref` would let handlers see the incoming answer. But the sink helper probably invokes them with `out` arguments, and that change would break it. Declaring managed events on `_IChilkatFtp2Events_Event` is also ruled out: `ChilkatFtp2Class` implements that interface and declares no events, so it would stop compiling. A base class leaves every existing type and signature as it is. The sink helper and the multicaster keep implementing the interface themselves, and the test calls such as `events.AbortCheck(ref abort)` compile and behave exactly as before.

Here is an example. Today, a class that only wants to skip one download still needs all fourteen methods. Under the new lines it derives from the base and overrides `BeginDownloadFile`. For a derived object that overrides nothing, `BeginDownloadFile("f", ref skip)` with `skip` at 0 leaves `skip` at 0, so the download proceeds. If `skip` came in as 1, it stays 1. An override that sets `skip = 1` for "f" makes the interface call return 1. Likewise `AbortCheck(ref abort)` with `abort` at 0 stays 0 on the base, so the transfer is not aborted behind the application's back.

Besides the class itself, three comments need to change. The interface summary should mention the base class as the short way to implement it. The summary of `_IChilkatFtp2Events_Event` says the callbacks reach .NET through the sink helper's delegates. That becomes incomplete once a derived sink is another route, so I extend it. I also put a short comment above the delegates stating that an asking handler must always assign its answer, in contrast with the base class, which passes the question back unchanged.

A test should derive an empty subclass and call all seven asking methods through the interface with a nonzero value, checking that each comes back unchanged. It should also check that the report-only methods do not throw. A second subclass that overrides one asking method should show that only that answer changes.

@@ -4,6 +4,7 @@
     /// <summary>
     /// The source (event) interface of the component: the callbacks it makes while it works.
     /// The seven callbacks that ask the application something pass their answer back by ref.
+    /// To handle only some callbacks, derive from _IChilkatFtp2Events_Base instead of implementing all of them.
     /// </summary>
     [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     public interface _IChilkatFtp2Events {
@@ -23,6 +24,45 @@
         void ProgressInfo(string name, string value);
     }
 
+    /// <summary>
+    /// An implementation of _IChilkatFtp2Events whose callbacks do nothing; override only those of interest.
+    /// The seven asking callbacks leave their ref answer as the component passed it in,
+    /// so a question that is not overridden gets the component's own value back.
+    /// </summary>
+    [ClassInterface(ClassInterfaceType.None)]
+    public abstract class _IChilkatFtp2Events_Base : _IChilkatFtp2Events {
+        public virtual void PutProgress(int percentDone) {
+        }
+        public virtual void GetProgress(int percentDone) {
+        }
+        public virtual void AbortCheck(ref int abort) {
+        }
+        public virtual void BeginDownloadFile(string path, ref int skip) {
+        }
+        public virtual void EndDownloadFile(string path, int numBytes) {
+        }
+        public virtual void VerifyDownloadDir(string path, ref int skip) {
+        }
+        public virtual void BeginUploadFile(string path, ref int skip) {
+        }
+        public virtual void EndUploadFile(string path, int numBytes) {
+        }
+        public virtual void VerifyUploadDir(string path, ref int skip) {
+        }
+        public virtual void VerifyDeleteDir(string path, ref int skip) {
+        }
+        public virtual void VerifyDeleteFile(string path, ref int skip) {
+        }
+        public virtual void UploadRate(int byteCount, int bytesPerSec) {
+        }
+        public virtual void DownloadRate(int byteCount, int bytesPerSec) {
+        }
+        public virtual void ProgressInfo(string name, string value) {
+        }
+    }
+
+    // Handlers of the asking callbacks below must always assign their out answer;
+    // a class derived from _IChilkatFtp2Events_Base may instead leave it as the component passed it.
     public delegate void _IChilkatFtp2Events_PutProgressEventHandler(int percentDone);
     public delegate void _IChilkatFtp2Events_GetProgressEventHandler(int percentDone);
     public delegate void _IChilkatFtp2Events_AbortCheckEventHandler(out int abort);
@@ -40,7 +80,7 @@
 
     /// <summary>
     /// The events side of the coclass. ChilkatFtp2Class declares no managed events, so this holds none;
-    /// the callbacks reach .NET through the SinkHelper's delegates.
+    /// the callbacks reach .NET through the SinkHelper's delegates or through a class derived from _IChilkatFtp2Events_Base.
     /// </summary>
     [ComVisible(false)]
     public interface _IChilkatFtp2Events_Event {
